A police officer never runs out of ammunition. While the player, or the car the player drives, stays inside the trigger, the officer fires one bullet every 1.2 seconds for as long as the contact lasts. He never has to stop, so there is no window in which the player can close in or get away.

Officers should carry a limited magazine, with the size and reload time set per officer. When the last round is gone, the officer keeps facing the target but holds fire until he has reloaded. A partly used magazine should be refilled once the target leaves.

Today the firing rhythm comes entirely from `OnTriggerStay` and `GoBullet`. Every physics step with a valid target in range, `OnTriggerStay` checks `FireTime == 0` and starts `GoBullet`. `GoBullet` plays "pistol", instantiates the bullet at `bulletPOS`, pushes it with a force of 130, and sets `FireTime = 1`. It then waits 1.2 seconds and sets `FireTime` back to 0. Nothing counts shots, so with the target standing still in range the officer fires at t = 0, 1.2, 2.4 and so on indefinitely. The header comment describes exactly that, "at most one bullet every 1.2 seconds", with no other limit.

I want a magazine whose size is tunable per officer, plus a reload pause. Both belong here, because this class already owns the gun, the bullet prefab and the fire timing. The values go in public fields alongside `police`, `gun` and `bullet`, so they can be set in the inspector like everything else on the component. I pick defaults of 6 rounds and 2.5 seconds. An officer that nobody retunes still gets the same 1.2-second cadence within a magazine; only the gap after the sixth shot changes.

The state is a private `roundsLeft` and a private `reloading` flag. `Start` fills the magazine. It first clamps `magazineSize` to at least 1, because a 0 or a negative value typed into the inspector would otherwise leave the officer reloading after every shot with nothing to fire, or trap him in a strange state. With a size of 1, the officer reloads after every shot, which is a legitimate tuning choice.

The main design question is where reload lives. One option is to fold the reload wait into `GoBullet` and keep `FireTime` at 1 through it. That works for the empty-magazine case, but it cannot cover topping up on exit, which has to run while no shot is pending. So I add a separate `Reload` coroutine that waits `reloadTime`, refills `roundsLeft` and clears `reloading`. It starts only through a small `StartReload` method, which returns early if `reloading` is already set, and sets the flag before starting the coroutine.

That single entry point matters because two paths can ask for a reload at nearly the same moment. Suppose the target leaves during the 1.2-second wait after the final round. `OnTriggerExit` sees a partly used magazine and starts a reload. When `GoBullet` wakes, it finds `roundsLeft` at 0 and would start another. Through `StartReload`, the second request is a no-op, so there is never more than one reload running.

`OnTriggerStay` now requires `FireTime == 0 && !reloading`. Keeping `FireTime` as one gate and `reloading` as the other keeps their jobs separate: one for the shot interval, one for the magazine. I update the comment above the check to say so. The rest of `OnTriggerStay` stays as it is. During a reload the officer still stops wandering, shows the gun and turns to face the target, so he visibly waits rather than losing interest. The punch logic in `Update` is independent of firing, so a target that walks within 0.6 units during a reload still gets punched.

In `GoBullet`, the decrement goes right after `FireTime = 1`. After the wait, `FireTime` returns to 0 and an empty magazine triggers `StartReload`. Because `StartReload` sets `reloading` before it starts the coroutine, `reloading` is already true before the next physics step. No extra shot can slip in between the two flags.

Take the defaults with a player standing in range. Under the present lines, shots come at t = 0, 1.2, 2.4, 3.6, 4.8, 6.0, 7.2, 8.4, 9.6 and onward. Under the new lines, the first six are identical, with `roundsLeft` going from 6 down to 0. At t = 7.2 `FireTime` drops to 0, the reload starts, and no shot is fired until t = 9.7. The seventh bullet leaves on the first physics step after that, so the gap after the sixth shot is 3.7 seconds instead of 1.2.

Now take a player who draws two shots and steps out. Today the officer simply resumes walking. With the change, `roundsLeft` is 4, so `OnTriggerExit` starts a top-up that finishes 2.5 seconds later with 6 rounds. If the player comes back before then, the officer faces them with the gun out but holds fire until the top-up completes. The top-up is placed inside the existing target branch of `OnTriggerExit`, so unrelated colliders leaving the sphere do not trigger it. The rotation reset, the "pistol" stop, the "walk" play and re-enabling `Wander_Police` keep their order.

Coroutines introduce one more failure mode. If the officer's GameObject is deactivated while `GoBullet` or `Reload` is waiting, the coroutine dies and `FireTime` or `reloading` is left stuck at its busy value. When the object comes back, the officer would never fire again. An `OnDisable` that stops all coroutines and resets `FireTime`, `reloading` and `roundsLeft` brings the officer back armed with a full magazine. The component is probably toggled elsewhere, since the fight control switches it on. On a plain component disable this also stops a pending `GoBullet`, which today would have kept running and reset `FireTime` on its own. The observable result is the same: ready to fire when enabled again.

The existing expectations still hold: the gun is hidden at start and shown while a target is inside, the officer faces along the trigger's yaw on exit, "punch_2" plays up close, and "walk" plays after exit. A new test should set a small magazine, for example 2 rounds with a short reload time. It should check that exactly two bullets appear, that none appears before the reload time passes, and that firing then resumes. A second test should have the target leave after one shot, re-enter before the top-up finishes, and confirm that the gun is shown but no bullet is fired until the top-up is done.

@@ -1,7 +1,10 @@
 /*
  * Lets an officer attack whatever enters its trigger sphere. While the player, or the car the
  * player is driving, stays inside, the officer stops wandering, turns to face it, shows the gun
- * and fires at most one bullet every 1.2 seconds. Update then measures the distance to the target
+ * and fires at most one bullet every 1.2 seconds from a magazine of magazineSize rounds. After
+ * the last round the officer holds fire for reloadTime seconds while reloading, and a partly
+ * used magazine is topped up the same way once the target leaves. Update then measures the
+ * distance to the target
  * recorded by the trigger callbacks, and inside 0.6 units it hides the gun and plays a punch with
  * the hand collider switched on.
  */
@@ -19,12 +22,19 @@
 	public Transform bulletPOS;
     public float dist;
 	private int FireTime = 0;
+	public int magazineSize = 6;
+	public float reloadTime = 2.5f;
+	private int roundsLeft;
+	private bool reloading = false;
 	public bool tempPlayerCheck;
     private string policeHand;
 
 	void Start ()
 	{
 		gun.SetActive (false);
+		if (magazineSize < 1)
+			magazineSize = 1;
+		roundsLeft = magazineSize;
 		policeHand = "Police_Character/" + police.gameObject.name + "/Bind_Hips/Bind_Spine/Bind_Spine1/Bind_Spine2/Bind_RightShoulder/Bind_RightArm/Bind_RightForeArm/Bind_RightHand";
 		GameObject Hand = GameObject.Find(policeHand);
 		Hand.GetComponent<Collider>().enabled = false;
@@ -73,8 +83,9 @@
             police.transform.LookAt(dir);
 
             // OnTriggerStay runs every physics step; FireTime stays 1 for the 1.2 seconds that
-            // GoBullet waits, so only one coroutine starts per interval.
-            if (FireTime == 0)
+            // GoBullet waits, so only one coroutine starts per interval, and reloading keeps the
+            // officer from firing until an empty or topped-up magazine is full again.
+            if (FireTime == 0 && !reloading)
             {
                 StartCoroutine("GoBullet");
             }
@@ -93,6 +104,13 @@
             policeshooting.GetComponent<Animation>().Stop("pistol");
             policeshooting.GetComponent<Animation>().Play("walk");
             wp.enabled = true;
+
+            // Top up a partly used magazine while the officer is back on patrol, so the next
+            // encounter starts with a full one.
+            if (roundsLeft < magazineSize)
+            {
+                StartReload();
+            }
         }
     }
 
@@ -102,8 +120,41 @@
         GameObject bu = Instantiate(bullet, bulletPOS.transform.position, bulletPOS.transform.rotation) as GameObject;
         bu.GetComponent<Rigidbody>().AddForce(bu.transform.forward * 130f);
         FireTime = 1;
+        roundsLeft--;
         yield return new WaitForSeconds(1.2f);
         FireTime = 0;
+        if (roundsLeft <= 0)
+        {
+            StartReload();
+        }
+    }
+
+    void StartReload()
+    {
+        // Both an empty magazine and the target leaving can ask for a reload; only one runs.
+        if (reloading)
+        {
+            return;
+        }
+        reloading = true;
+        StartCoroutine("Reload");
+    }
+
+    IEnumerator Reload()
+    {
+        yield return new WaitForSeconds(reloadTime);
+        roundsLeft = magazineSize;
+        reloading = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines do not survive the officer being switched off, so clear the shot and
+        // reload state they would leave behind and come back with a full magazine.
+        StopAllCoroutines();
+        FireTime = 0;
+        reloading = false;
+        roundsLeft = magazineSize;
     }
 
 }
